Code that sets or reads an OptionalDouble has to work through a double*. Storing a plain number needs an address and an unsafe context, and so does looking at the value. The unknown state has no value form at all, although double? expresses exactly this idea. Managed code should be able to create an OptionalDouble from a double?, set it from one and read it back as one, with null meaning unknown in both directions. The existing pointer members must keep working as they do now, including reuse of the cell across repeated assignments.

OptionalDouble keeps its number in an 8-byte cell obtained from Module1.@new, and a null mValue means unknown. That is a sound arrangement for code that already handles native pointers. It is awkward for managed code, because the constructor that takes a value and the Value setter both want a double*. Someone holding the number 12.5 has to put it in a local, take its address and call from an unsafe context, only for the class to copy the number straight out again.

Reading has the same shape. I know that RouteWaypointTag_t returns a distance by dereferencing the result of Value(), so a pointer into native memory is in play just to obtain a double. That pointer is probably the cell itself, which means it goes stale as soon as MakeUnknown deletes the cell. A copy of the number has no such lifetime.

The platform already has a type for a double that may be absent, and it is double?. Its null corresponds directly to the null pointer here, so the mapping needs no convention of its own. I want three operations: construct from a double?, set from a double?, and take the present state as a double?. I call the last two Assign and ToNullable, and the first is an ordinary constructor overload.

I considered making the setter another overload of Value. The trouble is the literal null: it converts to double* and to double? alike, so a Value(null) call would become ambiguous at exactly the point where null finally has a useful meaning. A separate name avoids that. For the constructor the same literal is ambiguous already, since there is also a copy constructor taking an OptionalDouble, so the new overload spoils nothing there. A caller who wants an unknown object has the parameterless constructor anyway.

I also considered implicit conversions to and from double?. They would make call sites shorter, but they would hide an allocation of native memory behind what looks like a plain assignment, and the freshly made object would need disposing by somebody who may not notice it exists. Explicit members keep ownership plain.

The storage side needs attention first. The pointer constructor and Value(double*) each carry their own sequence of allocating a cell, testing it, writing to it and publishing it. A by-value setter written beside them would be a third one. I would rather have a single private method, StoreValue, that takes a double and applies the rule: use the existing cell if there is one, otherwise allocate, and if the allocation returns null leave the object unknown. The pointer members then dereference their argument and hand over the number.

StoreValue works on a local pointer and assigns mValue only after the number has been written. The present allocation branches do it in that order too, so the field never points at a fresh cell with arbitrary contents. When a cell already exists the final assignment puts back the same pointer, which is harmless and saves a separate branch.

Take an unknown object and the number 12.5. Today, Value called with the address of a local holding 12.5 finds mValue null, allocates 8 bytes, writes 12.5 and sets mValue. A following call with the address of 9.0 finds the cell and overwrites it. Afterwards the same two calls go through StoreValue and end the same way: one allocation and 9.0 in the cell. Assign(12.5) followed by Assign(9.0) gives that result as well, without an address, and ToNullable then returns 9.0.

Now take that known object and make it unknown. Today this is a call to MakeUnknown, so code carrying a double? has to branch on it first. Assign(null) does that branching itself: it calls MakeUnknown, which deletes the cell and nulls the field, and ToNullable then returns null. A later Assign(3.0) allocates again. Calling Assign(null) on an object that is already unknown passes a null pointer to Module1.delete, which MakeUnknown does today in the same situation. The new constructor chains to the parameterless one and calls Assign, so null leads down that path too.

One order does change inside the pointer members. At present, on an unknown object, the cell is allocated before aValue is dereferenced. A null aValue therefore fails after the allocation, and the new cell is left with nothing pointing at it. With the dereference evaluated as the argument to StoreValue, the same failure happens before anything is allocated. A null double* remains an error and does not come to mean unknown; I see no reason to widen the pointer contract, since the nullable form now covers that need.

NaN deserves a sentence in the documentation of ToNullable. It is a legitimate double and the cell can hold it, so an object assigned NaN is known and reads back as NaN, not null. Treating it as unknown would make the two interfaces disagree about the same object. Zero is likewise just a number. The only test for unknown stays the null pointer.

Failed allocation keeps its present meaning: the object stays unknown and nothing is thrown. For Assign this means a number can be dropped silently, just as it can with Value(double*), and ToNullable reports null afterwards. I keep it that way because a different policy for only the new entrance would be confusing. The header comment should mention the by-value members and that null is their unknown, while its description of cell reuse remains correct.

Tests should pin down the round trip for an ordinary number, zero, NaN and null, through both the new constructor and Assign. They should check that a number read through ToNullable survives a later MakeUnknown, and that going from known to null and back to known works. For the pointer side, a test should assign twice through Value(double*) and confirm that the address from Value() stays the same, then do so again with Assign as the second call, since both are meant to share one cell. Changing the source variable afterwards must not alter the stored number.

@@ -2,7 +2,8 @@
  * Holds a double that may be unknown, in an 8-byte cell from Module1.@new that Module1.delete
  * releases. A null pointer is the unknown state. Value(double*) writes into the existing cell when
  * one is known and otherwise allocates one, so repeated assignments reuse a single cell until
- * MakeUnknown or Dispose frees it.
+ * MakeUnknown or Dispose frees it. The constructor from double?, Assign and ToNullable offer the
+ * same state by value, with null for unknown, so managed callers need no pointer to the cell.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,10 +31,38 @@
             return (byte) num != 0;
         }
 
+        /// <summary>
+        /// Returns a copy of the value, or null when unknown. NaN is a known value like any other.
+        /// </summary>
+        public unsafe double? ToNullable()
+        {
+            double* cell = this.mValue;
+            if (cell == null)
+            {
+                return null;
+            }
+            return *cell;
+        }
+
         public unsafe void MakeUnknown()
         {
             Module1.delete((void*) this.mValue);
             this.mValue = null;
+        }
+
+        /// <summary>
+        /// Null makes this unknown; a number is stored with the same reuse-or-allocate rule as Value.
+        /// </summary>
+        public void Assign(double? aValue)
+        {
+            if (aValue.HasValue)
+            {
+                this.StoreValue(aValue.Value);
+            }
+            else
+            {
+                this.MakeUnknown();
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -54,23 +83,18 @@
         {
             // Copies the pointed-to value, not the pointer, so aValue stays the caller's; if the
             // allocation returns null, the object starts unknown.
-            double* ptr = (double*) Module1.@new(8u);
-            double* result;
-            if (ptr != null)
-            {
-                *ptr = *aValue;
-                result = ptr;
-            }
-            else
-            {
-                result = null;
-            }
-            this.mValue = result;
+            this.StoreValue(*aValue);
         }
 
         public unsafe OptionalDouble()
         {
             this.mValue = null;
+        }
+
+        public OptionalDouble(double? aValue)
+            : this()
+        {
+            this.Assign(aValue);
         }
 
         /// <summary>
@@ -85,36 +109,24 @@
 
         public unsafe void Value(double* aValue)
         {
-            double* array = this.mValue;
-            int num;
-            if (array == null)
+            this.StoreValue(*aValue);
+        }
+
+        private unsafe void StoreValue(double aValue)
+        {
+            // Known: overwrite in place, so no new cell is allocated.
+            double* cell = this.mValue;
+            if (cell == null)
             {
-                num = 0;
+                cell = (double*) Module1.@new(8u);
+                if (cell == null)
+                {
+                    // No cell to write to, so the object stays unknown.
+                    return;
+                }
             }
-            else
-            {
-                num = 1;
-            }
-            // Known: overwrite in place, so no new cell is allocated.
-            if ((byte) num != 0)
-            {
-                *array = *aValue;
-            }
-            else
-            {
-                double* ptr = (double*) Module1.@new(8u);
-                double* result;
-                if (ptr != null)
-                {
-                    *ptr = *aValue;
-                    result = ptr;
-                }
-                else
-                {
-                    result = null;
-                }
-                this.mValue = result;
-            }
+            *cell = aValue;
+            this.mValue = cell;
         }
     }
 }
